Tapping a relay slot only puts the reward name and amount in the info box title. Nothing says when that reward will actually arrive. The countdown label covers only the entry currently being waited on. To learn when a later entry unlocks, players have to add up the waits themselves.

Tapping a slot should also show how long until it becomes claimable. For the current slot that is its remaining wait. For an upcoming slot it is that wait plus the waits of every entry in between. The shown time should keep ticking while the window is open and update when the relay advances. Claimed slots should look as they do today, and reopening the window should still start on the guide text.

OnButtonClick reads the ButtonHelper index of the pressed slot and looks up that entry in the relay table. It writes the reward name and the scaled, truncated amount into infobox/txt_title, and that is all it does. It does not consult curIndex or lastRewardTime, so the title reads the same whether the slot was claimed long ago, is the one ticking down, or is five entries away. The only timing shown is txt_time. Update refreshes it once per wall-clock second, and only for RelayItem[curIndex].

The relay rules already contain everything needed to answer "when does this slot unlock". An entry becomes claimable once its _time, in minutes, has passed since the previous claim. That previous claim is lastRewardTime, and Update measures it against GetServerTimeTick. For the current slot, the remaining seconds are _time * 60 minus the elapsed milliseconds divided by 1000, the same expression Update feeds to HiStdUtil.TimeFormatedPastStringSmall. For a later slot, each earlier entry has to be claimed first. Claims fire as soon as an entry is due, so the best estimate is the sum of _time * 60 over every entry from curIndex up to the tapped one, minus the elapsed seconds. This is a prediction that assumes each claim happens on time, which is how the relay works while the window is open.

I want the title to keep its current text and gain a formatted wait after it, but only when a wait makes sense. I will move the title building out of OnButtonClick into a separate refresh method. OnButtonClick stores the tapped index in a new selectedIndex field and calls that method. The refresh builds the same "name (x N)" string as today, with the same (int) truncation and its existing comment. It then appends a space and TimeFormatedPastStringSmall of the remaining seconds, if there are any. A second helper works out the remaining seconds for an index. It returns -1 when there is nothing to wait for, and the refresh leaves the suffix off in that case.

The helper returns -1 in these cases: curIndex is negative, curIndex is at or past the table count (everything is claimed), the index lies before curIndex (already claimed), or the index lies past the table. The -1 case for curIndex matters because Update sets curIndex to -1 right after sending a claim and keeps it there until ShowUI supplies the next index. During that gap lastRewardTime is stale, and any wait computed from it would be wrong. Showing only the name is the honest choice. The result is clamped at zero, so a due entry shows a zero wait rather than a negative one. Update's own label does not clamp; I leave it as it is, since it is not part of this request.

I also considered putting the per-slot wait on the grid buttons themselves. That would mean touching every button's children in ShowUI and again in Update. Awake builds the button layout from a prefab whose children are addressed by position, from 0 through 5. Adding another child index would tie this code to a prefab change I cannot make here. The title label already exists and is already driven by taps, so extending it keeps the work inside this component.

A value computed once at tap time would go stale within a second, so it has to be refreshed. Update already wakes once per second while curIndex is valid, and I call the refresh there after the claim check. If the check has just fired GetItem and set curIndex to -1, the refresh drops the suffix straight away instead of leaving a frozen "0" behind. ShowUI is where a new index and time arrive. NetGuild and RewardManager both call ShowUI(relayIndex, ...) when the relay state comes back, so I call the refresh at the end of ShowUI, after the slots are repainted. A tapped slot that was "current" then picks up its new status right away. If it was just claimed it loses the suffix; if it is now the next one it shows its fresh wait.

There is one trap. OnStartUI resets the title to Localization.Get("relay reward guide"). If selectedIndex survived from a previous opening of the window, the ShowUI that follows the guild update would overwrite the guide text with a stale selection. So OnStartUI sets selectedIndex back to -1 before it writes the guide text. With -1 the refresh returns immediately and touches nothing. Until the player taps a slot, the title behaves exactly as it does now.

DirectBuy_CB repaints every slot from curIndex onward as claimed but does not move curIndex. For a short moment a tapped upcoming slot could still show a wait. Right after the purchase, DirectBuy_CB sends the same guild update that OnStartUI sends. That probably leads back into ShowUI with an index at or past the count, where the refresh removes the suffix. I don't want to change curIndex in the purchase callback myself. That value is what OnCloseUI hands to RelayEventCheck_CB, and altering it would change what the house UI receives.

Here is an example with two entries at _time 30 and 60, curIndex 0, and 1,000,000 ms elapsed since lastRewardTime, at rate 1 with an amount of 15. Today, tapping either slot shows only "name (x 15)". With the change, slot 0 shows "name (x 15)" followed by the formatted 1800 - 1000 = 800 seconds, which matches txt_time. Slot 1 shows the formatted 1800 + 3600 - 1000 = 4400 seconds. After 2,000,000 ms, slot 0 is clamped to 0, Update fires the claim, and the suffix disappears until ShowUI reports index 1. The wait for slot 1 is then measured from the new lastRewardTime.

A second example: curIndex 3 with a table of five entries. Tapping slot 1 gives exactly today's title with no suffix, because 1 is below curIndex. When ShowUI reports 5, every slot is past the end test, so no slot carries a wait. In both cases the amount in the title is still truncated the same way as before.

Nothing that callers see changes. ShowUI and DirectBuy_CB keep their signatures, and OnCloseUI still reports curIndex and lastRewardTime untouched. No server setting, packet or localization key is added. A test should check the cumulative sum for an upcoming slot, the clamp to zero for a due slot, the missing suffix for claimed slots and while curIndex is -1, and that reopening the window keeps the guide text even after a slot was tapped in an earlier session.

@@ -52,6 +52,12 @@
     /// </summary>
     AssetRelayReward curReward = null;
 
+    /// <summary>
+    /// Slot last tapped by OnButtonClick, whose title is refreshed with its remaining wait; -1
+    /// while the guide text is shown.
+    /// </summary>
+    int selectedIndex = -1;
+
 	void Awake()
     {
         int count = Singleton<AssetManager>.Instance.RelayItem.GetCount();
@@ -126,12 +132,50 @@
 
     void OnButtonClick()
     {
-        int index = UIButton.current.GetComponent<ButtonHelper>().index;
-        AssetRelayReward assetRelay = Singleton<AssetManager>.Instance.RelayItem[index];
+        selectedIndex = UIButton.current.GetComponent<ButtonHelper>().index;
+        RefreshSelectedTitle();
+    }
+
+    void RefreshSelectedTitle()
+    {
+        if (selectedIndex < 0)
+            return;
+
+        AssetRelayReward assetRelay = Singleton<AssetManager>.Instance.RelayItem[selectedIndex];
 
         Transform txt_title = transform.Find("infobox/txt_title");
         // The value is scaled and truncated to an int, so 15 at rate 1.5 reads x 22.
-        txt_title.GetComponent<UILabel>().text = Singleton<RewardManager>.Instance.GetName(assetRelay._rewardType, assetRelay._rewardCode) + " (x " + (int)(assetRelay._rewardValue * rewardRate) + ")";
+        string title = Singleton<RewardManager>.Instance.GetName(assetRelay._rewardType, assetRelay._rewardCode) + " (x " + (int)(assetRelay._rewardValue * rewardRate) + ")";
+
+        // Claimed slots, and any slot while no index is being waited on, show no wait.
+        long remain = GetUnlockRemainSeconds(selectedIndex);
+        if (remain >= 0)
+            title += " " + DordeRex.HiStdUtil.TimeFormatedPastStringSmall(remain);
+
+        txt_title.GetComponent<UILabel>().text = title;
+    }
+
+    /// <summary>
+    /// Seconds until the entry at index becomes claimable, assuming every earlier entry is
+    /// claimed as soon as it is due; -1 when the entry is claimed or no index is being waited on.
+    /// </summary>
+    long GetUnlockRemainSeconds(int index)
+    {
+        int count = Singleton<AssetManager>.Instance.RelayItem.GetCount();
+        if (curIndex < 0 || curIndex >= count || index < curIndex || index >= count)
+            return -1;
+
+        // Waits chain from the last claim: 30 and 60 minute entries put the second one
+        // 1800 + 3600 seconds after lastRewardTime.
+        long total = 0;
+        for (int i = curIndex; i <= index; i++)
+        {
+            total += Singleton<AssetManager>.Instance.RelayItem[i]._time * 60;
+        }
+
+        long overTime = Singleton<UserManager>.Instance.GetServerTimeTick() - lastRewardTime;
+        long remain = total - overTime / 1000;
+        return remain < 0 ? 0 : remain;
     }
 
     void OnStartUI()
@@ -146,6 +190,8 @@
         initTime = Singleton<ServerAsset>.Instance.GetInt("RelayInitTime", "5");
         NetGuild.Send_UpdateGuild(3, 0, 0, string.Empty);
 
+        // Each opening starts on the guide text, so a slot tapped earlier is forgotten.
+        selectedIndex = -1;
         transform.Find("infobox/txt_title").GetComponent<UILabel>().text = Localization.Get("relay reward guide");
     }
 
@@ -212,6 +258,9 @@
                 ef_next.gameObject.SetActive(false);
             }
         }
+
+        // The tapped slot's wait follows the new index and claim time.
+        RefreshSelectedTitle();
     }
 
     void OnCloseUI()
@@ -333,6 +382,9 @@
                 GetItem();
                 curIndex = -1;
             }
+
+            // Keeps the tapped slot's wait ticking, and drops it once the claim is sent.
+            RefreshSelectedTitle();
         }
     }
 
